The scanner configuration only exposes raw maximum sizes, so every caller that wants to know whether the device has a flatbed, a document feeder or two-sided feeding has to repeat its own zero checks. The configuration should answer these three questions directly and consistently.

The class is a passive holder that the ESC Q reply parser fills in place. The maximum scan areas for the flatbed, the simplex feeder and the duplex feeder arrive as int fields. Any field the reply is too short for keeps its default of 0. Code that wants to enable or disable a scan source has to look at a width and a height and decide for itself what a zero means. That is easy to get subtly different in each place. For example, one caller might check only the width, and another might forget that duplex feeding implies a feeder at all.

I want the answer to live next to the data as read-only properties computed from the existing fields. That way nothing new has to be stored or parsed, and the reply parser and every existing assignment keep working unchanged. I considered adding bool fields that the parser sets, but the size fields already carry the information, and a second source of truth could drift from them. A device counts as having a source when both the maximum width and the maximum height for it are above 0. Duplex additionally requires the simplex feeder, since a two-sided pass is probably impossible without one.

The header comment says the class has no behaviour, which stops being true, so it needs rewording to mention the derived checks. The public fields, their defaults and their names stay as they are.

Take an example reply. If it sets ADFSimplexMaxScanWidth to 2159 and ADFSimplexMaxScanHeight to 3556 but leaves both duplex sizes at 0, then HasADF is true and HasADFDuplex is false. Today a caller would have to work that out from four numbers. A reply too short to reach the feeder block leaves all ADF sizes at 0, so every feeder check reads false. A freshly constructed object reports no flatbed and no feeder. Tests should pin down each of these cases, plus a width above 0 paired with a height of 0, which must count as absent.

@@ -1,5 +1,6 @@
 /*
- * A plain holder of the scanner's reported capabilities, with public fields and no behaviour.
+ * A plain holder of the scanner's reported capabilities, with public fields and, beyond them, only
+ * a few read-only checks worked out from the reported sizes.
  * Whatever reads the reply fills it in place. Every field has a starting value: the lists start
  * with one entry each, or empty for ScanModes. The alignments start Undefined. Enum fields with no
  * initializer read as their zero value, and ints and bools start at 0 and false.
@@ -93,5 +94,30 @@
 
         public int ADFDocumentsCapacity;
         public bool PageCountsSpecify;
+
+        /// <summary>
+        /// True when the reply gives the flatbed a maximum width and height above 0.
+        /// </summary>
+        public bool HasFlatbed
+        {
+            get { return FBMaxScanWidth > 0 && FBMaxScanHeight > 0; }
+        }
+
+        /// <summary>
+        /// True when the reply gives the feeder a maximum width and height above 0 for one-sided scans.
+        /// </summary>
+        public bool HasADF
+        {
+            get { return ADFSimplexMaxScanWidth > 0 && ADFSimplexMaxScanHeight > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a feeder and it also reports a maximum width and height above 0 for
+        /// two-sided scans.
+        /// </summary>
+        public bool HasADFDuplex
+        {
+            get { return HasADF && ADFDuplexMaxScanWidth > 0 && ADFDuplexMaxScanHeight > 0; }
+        }
     }
 }
